The chat test checks that a signed-in user with no right on the document is refused when sending a notification, but only from that user's side. A server that answered with the refusal and still passed the text on to the people in the document would go unnoticed. The test should also fail if the refused text reaches either of the two users who have the document open.

Carol's send is currently judged by her own answer alone: type 406 and the error text "Access denied". After that the test moves straight on to the stranger's socket. The refusal has two halves, though: the sender is told no, and the others on the document hear nothing. Only the first half is pinned down. If the server checked rights when composing the answer but broadcast "hello all" anyway, these lines would still pass.

Proving that nothing arrived is awkward on a socket. One way is to wait on Alice's and Bob's sockets and expect a timeout, but that makes every good run slower. A cancelled receive also probably leaves a WebSocket unusable, which would hurt whatever the test does with those sockets afterwards. The better way is to use message order. Exchange sends and then returns whatever Read gives next, so a stray message sits in front of the expected one and shows up as a mismatch. I therefore have each of the two users send one more notification after the refusal and check that the other receives exactly that text from exactly that sender.

Both directions are needed. Suppose the refused text leaks to Bob. Today the test passes; with the new check, his next message carries "hello all" where "still here, Bob" is expected, and the text assertion fails. Suppose it leaks only to Alice. Her Exchange then takes the stray message as her answer, and since a stray notification would probably also have type 15, that type check alone may not notice. Her real answer is still queued, so when Bob sends "still here, Alice" her next Read returns that older answer and the check fails there. With no leak, both texts and sender ids match and no message is left unread by these two rounds.

The two rounds differ only in sockets, sender id, request id and text, so a small helper beside Exchange holds the send and the assertions. The sender's answer is checked for type 15 only. I make no claim about what else it contains, because the broadcast is what matters here. The order of the calls matters too: Bob reads Alice's broadcast before he sends, otherwise his own Exchange would pick it up as his answer.

One limit remains. A server that delivered the refused text long after answering Carol could slip past, since the check relies on the stray message being queued ahead of the later ones. That seems an acceptable gap, because a leak would most likely happen while her request is being handled. The existing assertions on type 406 and "Access denied" stay as they are, and the test's summary should now say that the refused notification reaches neither of the others.

@@ -31,7 +31,8 @@
     /// <summary>
     /// On /ws two users sign in with tokens the program issued and open one document (the WebSocket side's room): the
     /// owner and a user holding only Read on it. Each one's notification reaches the other as DocumentNotification
-    /// from the sender; a signed-in user with no right on the document is answered NotAccept; a connection with an
+    /// from the sender; a signed-in user with no right on the document is answered NotAccept, and the refused
+    /// notification reaches neither of the two; a connection with an
     /// unknown token is answered with the Auth error and closed.
     /// </summary>
     [Fact]
@@ -87,6 +88,11 @@
         var denied = await Exchange(carolSocket, new { RequestId = "c2", Type = 15, DocumentMessage = new { DocumentId = documentId, Action = new { Text = "hello all" } } });
         Assert.Equal(406, (int)denied["Type"]);
         Assert.Equal("Access denied", (string)denied["Error"]["Error"]);
+        // The refused text must not reach the users who have the document open. Had it been sent to
+        // either of them, it would be queued ahead of the messages below and one of the two checks
+        // would read the wrong message. Both directions are needed to cover both sockets.
+        await AssertDelivered(aliceSocket, alice.Id, bobSocket, documentId, "a4", "still here, Bob");
+        await AssertDelivered(bobSocket, bob.Id, aliceSocket, documentId, "b4", "still here, Alice");
 
         using var strangerSocket = await Connect();
         var refused = await Exchange(strangerSocket, new { RequestId = "s1", Type = 1, Auth = new { ClientToken = Guid.NewGuid().ToString() } });
@@ -146,6 +152,21 @@
         return await Read(socket);
     }
 
+    /// <summary>
+    /// Sends a notification on one socket and checks that the very next message on the other is its
+    /// broadcast, so a message the receiver should not have been sent makes the check fail.
+    /// </summary>
+    private static async Task AssertDelivered(WebSocket sender, long senderId, WebSocket receiver, long documentId, string requestId, string text)
+    {
+        var answer = await Exchange(sender, new { RequestId = requestId, Type = 15, DocumentMessage = new { DocumentId = documentId, Action = new { Text = text } } });
+        Assert.Equal(15, (int)answer["Type"]);
+
+        var received = await Read(receiver);
+        Assert.Equal(15, (int)received["Type"]);
+        Assert.Equal(text, (string)received["DocumentMessage"]["Action"]["Text"]);
+        Assert.Equal(senderId, (long)received["DocumentMessage"]["FromUser"]["Id"]);
+    }
+
     /// <summary>Reads one text message: the server sends each answer or broadcast as one JSON object.</summary>
     private static async Task<JObject> Read(WebSocket socket)
     {
